The magnet stone only ever considers the single closest dropped item. If that item won't go into the wearer's backpack, the magnet goes quiet for a while, then tries the same item again, even when other drops in range would still fit, for example on an existing stack. One unsuitable drop should not block its neighbours. The magnet should rest only when several of the nearest drops are all refused.

NamCham scans the dropped items in the wearer's scene, keeps the one with the smallest squared distance in tim, and makes one attempt on it with ServerNhatBoi. If that returns false, the wearer is put into namChamNghiDen for NGHI_KHI_BALO_DAY seconds and the method returns. The comment there reads the refusal as a full backpack, but it only says that this one item was not accepted. Once the pause ends the same item is still nearest, so it is chosen and refused again for as long as nothing moves.

Take a radius of 3, so r2 is 9, with item A at squared distance 1 and item B at 4, where A is refused and B would be accepted. Today gan ends at 1, tim is A, the attempt fails, and the magnet pauses for 5 seconds without B ever being tried. With the new behaviour the candidates are A then B; A is refused, B is picked up, the head effect plays and no pause is set. If B is refused too, the 5-second pause applies as it does now.

I could simply walk every drop in range, but each attempt probably has to examine the backpack, and a floor covered in loot would multiply that work for every wearer. I therefore keep only the five nearest candidates. Remembering refused items per wearer would avoid repeating an attempt, but it needs more state and a rule for when the backpack has changed. The cost of my choice is that five refused drops lying closest can still hide a sixth that would fit, and that a refused item is tried again on each tick while its neighbours are being collected.

Order matters, because the present scan keeps the first item found on an exact tie. List.Sort gives no such guarantee, so I insert each candidate in place, moving ahead only of strictly greater distances. Collecting before attempting also means a successful pickup cannot disturb the walk over DroppedItem.TatCa, and returning on the first success keeps the limit of one item per tick. The two working lists are reused between calls and cleared at the start of each scan, so nothing carries over from one wearer to the next.

DroppedItem calls KhiNhatDo with the amount added, so that path should only matter for a real pickup; it still has to be checked that a refused ServerNhatBoi leaves both the item and the backpack untouched, since several refusals can now happen in one pass. A test should pin down four cases: the nearest item accepted, the nearest refused with the second accepted and no pause, every candidate refused with the pause set, and nothing in range, which must set no pause. An item exactly on the radius must still count.

@@ -36,10 +36,20 @@
     readonly Dictionary<string, long> hoiChieuHoiHam = new Dictionary<string, long>();
     readonly Dictionary<string, long> hoiChieuHaoPhong = new Dictionary<string, long>();
     /// <summary>
-    /// Time.time until which a player's magnet stays paused after a full-backpack failure.
+    /// Time.time until which a player's magnet stays paused after every item it tried was refused.
     /// </summary>
     readonly Dictionary<PlayerStats, float> namChamNghiDen = new Dictionary<PlayerStats, float>();
     const float NGHI_KHI_BALO_DAY = 5f;
+    /// <summary>
+    /// How many of the nearest items the magnet tries in one tick before it pauses.
+    /// </summary>
+    const int NAM_CHAM_SO_MON_THU = 5;
+    /// <summary>
+    /// Working lists of NamCham, nearest first; both share the same indexes and are refilled on
+    /// every call.
+    /// </summary>
+    readonly List<DroppedItem> ungVienHut = new List<DroppedItem>();
+    readonly List<float> ungVienCach = new List<float>();
 
     float demNhip;
 
@@ -215,7 +225,7 @@
     }
 
     // ==============================================================
-    //  NAM CHÂM — tự nhặt món đồ rớt gần nhất trong bán kính.
+    //  NAM CHÂM — tự nhặt món đồ rớt gần nhất còn nhét được vào balo.
     // ==============================================================
     void NamCham(PlayerStats p, DaKhamConfig c)
     {
@@ -229,27 +239,39 @@
 
         float r2 = c.namChamBanKinh * c.namChamBanKinh;
         Vector2 vi = p.transform.position;
-        DroppedItem tim = null;
-        float gan = float.MaxValue;
+        ungVienHut.Clear();
+        ungVienCach.Clear();
         foreach (DroppedItem it in DroppedItem.TatCa)
         {
             if (it == null || !it.IsServerInitialized || !it.IsSpawned) continue;
             if (it.gameObject.scene != scene) continue;
             float d = ((Vector2)it.transform.position - vi).sqrMagnitude;
-            // Keeps the nearest item; on an exact tie the one found first wins.
-            if (d > r2 || d >= gan) continue;
-            gan = d; tim = it;
-        }
-        if (tim == null) return;
+            if (d > r2) continue;
+            // Keeps the nearest items in order; on an exact tie the one found first stays ahead.
+            int cho = ungVienCach.Count;
+            while (cho > 0 && d < ungVienCach[cho - 1]) cho--;
+            if (cho >= NAM_CHAM_SO_MON_THU) continue;
+            ungVienHut.Insert(cho, it);
+            ungVienCach.Insert(cho, d);
+            if (ungVienHut.Count > NAM_CHAM_SO_MON_THU)
+            {
+                ungVienHut.RemoveAt(NAM_CHAM_SO_MON_THU);
+                ungVienCach.RemoveAt(NAM_CHAM_SO_MON_THU);
+            }
+        }
+        if (ungVienHut.Count == 0) return;
 
         // Each wearer picks up at most one item per tick, so at most about two items a second.
-        if (!tim.ServerNhatBoi(p, p.Owner, false))
-        {
-            // Balo đầy → tạm nghỉ hút đồ một lúc.
-            namChamNghiDen[p] = Time.time + NGHI_KHI_BALO_DAY;
+        foreach (DroppedItem ungVien in ungVienHut)
+        {
+            // Món này không nhét được → thử món gần kế tiếp.
+            if (!ungVien.ServerNhatBoi(p, p.Owner, false)) continue;
+            p.ServerHieuUngDau(HieuUngDau.NamCham);
             return;
         }
-        p.ServerHieuUngDau(HieuUngDau.NamCham);
+
+        // Không món nào nhét được → tạm nghỉ hút đồ một lúc.
+        namChamNghiDen[p] = Time.time + NGHI_KHI_BALO_DAY;
     }
 
     // ==============================================================
